The yew plank definitions are awkward to read and to keep in step. The base YewPlank class sits in the middle of the file, after the slab and stairs classes that derive from it, and the header comment has to explain why that is allowed. Every shape class also repeats the literal "Yew Plank" in its own display name, so renaming the plank means touching five strings by hand. I want the base block defined first and each shape's name to follow the plank's name. Every block id and every displayed name should stay exactly as it is today.

Today the file opens with a summary comment and then the slab classes, followed by the stairs. Only after YewPlank_Stairs_NZ does the base class YewPlank appear, with blockID 11, blockName "Yew Plank" and blockType wood. The pillar, sideslab and wall classes come after it. The summary comment spends a sentence justifying that order: C# does not care about the order of types in a file. The compiler is fine with it, but a reader who opens the file sees classes derive from something not yet defined, and the comment exists only to answer that confusion.

The second weakness is in the names. YewPlank_Slab_PY returns "Yew Plank Slab", YewPlank_Stairs_PX returns "Yew Plank Stairs", YewPlank_Pillar returns "Yew Plank Pillar", YewPlank_Sideslab_PX returns "Yew Plank Sideslab" and YewPlank_Wall_X returns "Yew Plank Wall". Each of these restates the base name that YewPlank already supplies. Nothing ties the copies to YewPlank.blockName, so if the plank's name changes, the shapes keep the old prefix unless someone finds every literal.

My plan has two parts. First, I move YewPlank to the top, directly under the summary, and give the slabs their own "//SLABS" header to match the other groups. That makes the ordering sentence in the summary pointless, so I rewrite the comment. The part about directional siblings only overriding blockID is still true, so I keep it. Second, each shape base class builds its name from the base: base.blockName + " Slab", + " Stairs", + " Pillar", + " Sideslab" and + " Wall". Inside YewPlank_Slab_PY, base refers to YewPlank, whose getter returns "Yew Plank", so the result is "Yew Plank Slab" as before. YewPlank_Slab_NY does not override blockName, so it runs PY's getter and gets the same "Yew Plank Slab". The stairs, sideslab and wall siblings work the same way through their own bases. The summary comment now says each shape names itself by adding its shape to the plank's name, which matches the new getters.

I also considered removing the five repeated `solid => false` overrides by putting a shared non-solid class between YewPlank and the shapes. I am not doing that. A new concrete class would either need its own blockID or would reuse 11 as a second type. The program probably builds its block table from the BlockData subclasses, and the shared constants such as YewPlank = 11 and YewPlank_Sideslab_NZ = 108 suggest ids are looked up by number. An abstract middle class could trip up any code that creates every subclass by reflection. That is too much risk for a tidy-up, so each shape keeps its own `solid => false`.

Examples, before and after. A YewPlank_Stairs_PZ instance has blockID 89 and blockName "Yew Plank Stairs" today, inherited from the literal in PX. Afterwards it still has 89 and gets "Yew Plank" + " Stairs", which is the same string. A YewPlank_Wall_Z has blockID 102 and blockName "Yew Plank Wall" both before and after, with the name now coming from YewPlank_Wall_X's getter through base. The plain YewPlank still returns 11 and "Yew Plank". Its definition moves up the file but its body does not change.

Other ids and fields do not change. Slabs stay at 85 and 86, stairs at 87 to 90, the pillar at 92, the walls at 101 and 102 and the sideslabs at 105 to 108. The second summary comment, which describes where the sideslab and wall ids sit relative to the pillar and the 85 to 90 range, stays correct, so I leave it alone. The constants YewPlank = 11 and YewPlank_Sideslab_NZ = 108 still match their classes. No class is renamed and the inheritance chain is the same.

One edge case is ordering. C# does not depend on declaration order, but reflection can list types roughly in source order. If some registry walks the types in that order rather than keying them by blockID, moving YewPlank could change the order it sees. It is probably keyed by blockID, given the id constants, but that still needs checking. The only runtime difference is that each shape getter now does a string concatenation where it used to return a literal. That is negligible unless names are read in a hot loop, which seems unlikely for display names.

A test should pin down the names and ids. It should create each of these classes and check blockName and blockID against today's values, for example "Yew Plank Slab" with 86 for YewPlank_Slab_NY and "Yew Plank Sideslab" with 108 for YewPlank_Sideslab_NZ. It should also check that every shape still reports blockType wood and that only YewPlank reports solid as true. That last check protects the part of the behaviour I am deliberately leaving spread across classes.

@@ -1,12 +1,19 @@
 /// <summary>
-/// Defines the yew plank block and its shaped variants. The slab and stairs classes appear before
-/// YewPlank, which C# allows because the order of types in a file does not matter. Each shape's
-/// base class derives from YewPlank at 11 and sets a name and non-solid, and its directional
-/// siblings override only blockID, so they inherit name, wood type and solidity.
+/// Defines the yew plank block and its shaped variants. Each shape's base class derives from
+/// YewPlank at 11, names itself by adding its shape to the plank's name and is non-solid, and its
+/// directional siblings override only blockID, so they inherit name, wood type and solidity.
 /// </summary>
+public class YewPlank : BlockData {
+    public override ushort blockID => 11;
+    public override string blockName => "Yew Plank";
+
+    public override BlockType blockType => BlockType.wood;
+}
+
+//SLABS
 public class YewPlank_Slab_PY : YewPlank {
     public override ushort blockID => 85;
-    public override string blockName => "Yew Plank Slab";
+    public override string blockName => base.blockName + " Slab";
     public override bool solid => false;
 }
 public class YewPlank_Slab_NY : YewPlank_Slab_PY {
@@ -16,7 +23,7 @@
 //STAIRS
 public class YewPlank_Stairs_PX : YewPlank {
     public override ushort blockID => 87;
-    public override string blockName => "Yew Plank Stairs";
+    public override string blockName => base.blockName + " Stairs";
     public override bool solid => false;
 }
 public class YewPlank_Stairs_NX : YewPlank_Stairs_PX {
@@ -28,17 +35,10 @@
 public class YewPlank_Stairs_NZ : YewPlank_Stairs_PX {
     public override ushort blockID => 90;
 }
-public class YewPlank : BlockData {
-    public override ushort blockID => 11;
-    public override string blockName => "Yew Plank";
-
-    public override BlockType blockType => BlockType.wood;
-}
-
 //pillar
 public class YewPlank_Pillar : YewPlank {
     public override ushort blockID => 92;
-    public override string blockName => "Yew Plank Pillar";
+    public override string blockName => base.blockName + " Pillar";
 
     public override bool solid => false;
 }
@@ -46,7 +46,7 @@
 //sideslabs
 public class YewPlank_Sideslab_PX : YewPlank {
     public override ushort blockID => 105;
-    public override string blockName => "Yew Plank Sideslab";
+    public override string blockName => base.blockName + " Sideslab";
     public override bool solid => false;
 }
 /// <summary>
@@ -66,7 +66,7 @@
 //walls
 public class YewPlank_Wall_X : YewPlank {
     public override ushort blockID => 101;
-    public override string blockName => "Yew Plank Wall";
+    public override string blockName => base.blockName + " Wall";
     public override bool solid => false;
 }
 
